The list replies for ad responses, favourites, new leads and call recordings all carry paging values (pageno, rowstofetch, rowid, totalrecs), but their types differ from class to class. In the ad response and favourite rows most of them are strings. Any screen that wants to know how many pages exist, or whether to load more, has to parse and compare these values itself. A blank or odd value can then throw. These records should expose their paging values as numbers in one consistent way. Each reply should also say whether more rows remain after it, without failing on missing or unreadable counts.

Four record types in this file carry the same four paging keys, but with different types. AD_RESPONSE_DATA has pageno as an int while totalrecs, rowstofetch and rowid are strings. Its own summary says that code computing page counts has to parse them first. RESP_FAVORITE_DATA repeats that mix. Newleads declares all four as ints, and CallRecording_DATA also has them as ints, next to a second totalrecs1. Each of these has a wrapper with a ROW_DATA list. So every view model that pages through one of these lists has to know which flavour it holds. It has to parse where needed and do the same ceiling division and last-page test again.

The weak point is the string fields. A caller that calls int.Parse on totalrecs gets a FormatException when the server sends an empty string, and a crash in a list screen over a paging count is out of proportion. Even when nothing throws, the same arithmetic is repeated per screen, so one list may treat the last page differently from another.

What I want is a single numeric view of paging that all four rows share, plus a place for the arithmetic. I am adding a small interface with four read-only members: TotalRecordCount, CurrentPage, PageSize and RowPosition. Each row class implements it over its own bound fields. A static helper class holds the parsing and page math. Each wrapper gets a read-only HasMorePages that judges from its last row. Because the members are computed getters over the existing auto-properties, the deserializer keeps binding exactly the keys it binds today. The JSON shape the Refit clients depend on does not move, and no existing property changes name or type.

I considered changing totalrecs, rowstofetch and rowid on AD_RESPONSE_DATA and RESP_FAVORITE_DATA to int, since Newleads already does that. That would break binding whenever the server sends these as quoted strings or as empty text, which the string declarations suggest it does. It would also change the type every caller sees. The header comment warns that each class must match its own endpoint, so I leave the bound fields alone and add numeric accessors next to them.

For the parsing, PagingInfo.ParseCount uses int.TryParse with NumberStyles.Integer and the invariant culture, after trimming. Blank, null, unreadable or negative text all give zero. Zero is the natural "unknown" for a count, and every method downstream treats a zero total as "no paging information", as TotalPages also does for a zero page size. Using the invariant culture keeps the result independent of the device's locale. The new using for System.Globalization supplies NumberStyles and CultureInfo.

For the int-typed rows in Newleads and CallRecording_DATA, I clamp negative values to zero with Math.Max, which System already provides. That gives all four implementations the same "never negative" contract. CallRecording_DATA has both totalrecs and totalrecs1. I map TotalRecordCount to totalrecs because that is the key the other three rows use for the same purpose. totalrecs1 stays as it is.

TotalPages divides with a ceiling. It returns zero when the row is null or when the page size or total is not positive. The division is done in long, so a total near int.MaxValue plus the page size minus one cannot overflow before the cast back.

Deciding whether more rows remain needs care, because I have to infer what the server sends. rowid is probably the absolute position of the row across all pages, so for the last row of a reply, RowPosition below TotalRecordCount means more rows exist. When a reply carries no usable row position (zero after parsing), I fall back to the page number. I treat it as counted from one, which the name pageno probably implies, and report more pages when CurrentPage is positive and below TotalPages. Any zero or missing total means no more pages. That is the safe answer: a screen stops asking instead of looping. Whether pageno really starts at one still has to be checked against the endpoints. The rowid path, which comes first, does not depend on it.

Some examples with values. Take an AD_RESPONSE_DATA last row with totalrecs "45", rowstofetch "20", rowid "40" and pageno 2. Today a caller must parse three strings to learn anything. With the new accessors, TotalRecordCount is 45, PageSize is 20, TotalPages is (45 + 19) / 20 = 3, and RowPosition 40 is below 45, so the wrapper's HasMorePages is true. If the last row instead has rowid "45", HasMorePages is false. If totalrecs arrives as "", an int.Parse today throws FormatException. With the new accessors TotalRecordCount is 0, TotalPages is 0 and HasMorePages is false, with no exception.

For a Newleads reply whose last row has totalrecs 12, rowstofetch 10, rowid 0 and pageno 1, the row position is unusable. The page fallback applies: TotalPages is 2, CurrentPage 1 is below 2, so there are more pages. With pageno 2 the answer is false.

The wrapper property reads only the last element of ROW_DATA. A null list or an empty list both give false, and a null last element also gives false because HasMoreAfter checks for null. I make the helper generic over IList<T> constrained to the interface. That way all four wrappers call the same method with their own list types, and no List conversion is needed.

Several comments have to change with this. The file header now mentions that paging rows expose numeric accessors and that their wrappers report remaining pages. The AD_RESPONSE_DATA summary no longer says callers have to parse the strings first; it says the accessors do that and treat bad text as zero. The RESP_FAVORITE_DATA summary gains a sentence saying it has the same accessors. The Newleads summary and the CallRecording_DATA summary stay true as they are.

Existing callers keep compiling and getting what they get today. The lead view model compares bookmarkstatus with 0. The new-leads view model reads callattempted, adshourflag and responsetype, and assigns budgettext and address. The call screens pass contentid and callernumber. None of these members change. The new members are read-only and are not named like any JSON key, even ignoring case, so they cannot clash during binding. If one of these rows is ever serialized back out, the extra getters would appear as extra keys, which the server would probably ignore. The wrappers and rows that do get sent, such as REPLY_MAILER and Filtersinfo, are untouched.

A test should pin down ParseCount for null, "", "  12 ", "abc" and "-3" (giving 0, 0, 12, 0, 0) and TotalPages for 45 over 20 (3), 40 over 20 (2) and a zero page size (0). It should cover HasMoreAfter on both the rowid path and the page fallback, using the values above. It should also check that each wrapper's HasMorePages returns false for a null and an empty ROW_DATA. A binding test that deserializes a reply into AD_RESPONSE with quoted paging strings would confirm that the bound fields keep their values.

@@ -6,10 +6,13 @@
  * deserializer matches, so renaming one stops that key from binding. The same key often has a
  * different type in different classes, so each class must match its own endpoint. Several records
  * also hold values typed for display, such as visibility flags, colour strings and a Xamarin.Forms
- * web view source, next to the server fields.
+ * web view source, next to the server fields. The list rows that carry paging keys also expose
+ * them as numbers through one shared interface, computed from the bound fields rather than bound
+ * themselves, and their wrappers report whether more rows remain after the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace VelroMex.Localservices.Models
@@ -52,16 +55,105 @@
     {
     }
 
+    /// <summary>
+    /// Paging values of one list row as numbers, whatever type the reply gives the underlying
+    /// pageno, rowstofetch, rowid and totalrecs keys. These are read-only views over the bound
+    /// fields, so they never take part in binding a reply.
+    /// </summary>
+    public interface IPagedRow
+    {
+        int TotalRecordCount { get; }
+
+        int CurrentPage { get; }
+
+        int PageSize { get; }
+
+        int RowPosition { get; }
+    }
+
+    /// <summary>
+    /// Page arithmetic shared by the list rows. Missing, blank or unreadable counts are taken as
+    /// zero, and no method throws for them.
+    /// </summary>
+    public static class PagingInfo
+    {
+        /// <summary>
+        /// Reads a count kept as text; blank, negative or unreadable text gives zero.
+        /// </summary>
+        public static int ParseCount(string value)
+        {
+            int count;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of pages needed for the row's total at its page size, or zero when either is unknown.
+        /// </summary>
+        public static int TotalPages(IPagedRow row)
+        {
+            if (row == null || row.PageSize <= 0 || row.TotalRecordCount <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)row.TotalRecordCount + row.PageSize - 1) / row.PageSize);
+        }
+
+        /// <summary>
+        /// True when records remain after this row. The row position is compared with the total
+        /// when the reply carries one; otherwise the page number, counted from one, is used.
+        /// </summary>
+        public static bool HasMoreAfter(IPagedRow row)
+        {
+            if (row == null || row.TotalRecordCount <= 0)
+            {
+                return false;
+            }
+            if (row.RowPosition > 0)
+            {
+                return row.RowPosition < row.TotalRecordCount;
+            }
+            return row.CurrentPage > 0 && row.CurrentPage < TotalPages(row);
+        }
+
+        /// <summary>
+        /// True when a reply's rows are followed by more pages, judged from its last row. An empty
+        /// or missing list has no more pages.
+        /// </summary>
+        public static bool HasMorePages<T>(IList<T> rows) where T : IPagedRow
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return false;
+            }
+            return HasMoreAfter(rows[rows.Count - 1]);
+        }
+    }
+
     public class AD_RESPONSE
     {
         public List<AD_RESPONSE_DATA> ROW_DATA { get; set; }
+
+        /// <summary>
+        /// True when the server holds more rows after this reply's last row.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return PagingInfo.HasMorePages(ROW_DATA); }
+        }
     }
 
     /// <summary>
     /// One ad response row. Paging values are mixed: pageno is an int, while totalrecs, rowstofetch
-    /// and rowid are strings, so code that computes page counts has to parse them first.
-    /// </summary>
-    public class AD_RESPONSE_DATA
+    /// and rowid are strings; the numeric paging accessors parse them, treating blank or unreadable
+    /// text as zero.
+    /// </summary>
+    public class AD_RESPONSE_DATA : IPagedRow
     {
         public string totalrecs { get; set; }
 
@@ -205,6 +297,34 @@
         public int iscallconnect { get; set; }
 
         public string feedback { get; set; }
+
+        /// <summary>
+        /// Paging values read from the string fields as numbers, zero when blank or unreadable.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return PagingInfo.ParseCount(totalrecs); }
+        }
+
+        public int CurrentPage
+        {
+            get { return pageno; }
+        }
+
+        public int PageSize
+        {
+            get { return PagingInfo.ParseCount(rowstofetch); }
+        }
+
+        public int RowPosition
+        {
+            get { return PagingInfo.ParseCount(rowid); }
+        }
+
+        public int TotalPages
+        {
+            get { return PagingInfo.TotalPages(this); }
+        }
     }
 
     public class LS_FAVORITE_SAVED
@@ -287,13 +407,22 @@
     public class RESP_FAVORITE
     {
         public List<RESP_FAVORITE_DATA> ROW_DATA { get; set; }
+
+        /// <summary>
+        /// True when the server holds more rows after this reply's last row.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return PagingInfo.HasMorePages(ROW_DATA); }
+        }
     }
 
     /// <summary>
     /// Repeats a subset of AD_RESPONSE_DATA fields with the same types, such as int pageno and
-    /// string totalrecs, so code that reads one usually reads the other the same way.
-    /// </summary>
-    public class RESP_FAVORITE_DATA
+    /// string totalrecs, so code that reads one usually reads the other the same way. It exposes
+    /// the same numeric paging accessors.
+    /// </summary>
+    public class RESP_FAVORITE_DATA : IPagedRow
     {
         public int pageno { get; set; }
 
@@ -381,6 +510,34 @@
 
         public string feedback { get; set; }
 
+        /// <summary>
+        /// Paging values read from the string fields as numbers, zero when blank or unreadable.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return PagingInfo.ParseCount(totalrecs); }
+        }
+
+        public int CurrentPage
+        {
+            get { return pageno; }
+        }
+
+        public int PageSize
+        {
+            get { return PagingInfo.ParseCount(rowstofetch); }
+        }
+
+        public int RowPosition
+        {
+            get { return PagingInfo.ParseCount(rowid); }
+        }
+
+        public int TotalPages
+        {
+            get { return PagingInfo.TotalPages(this); }
+        }
+
     }
 
 
@@ -422,7 +579,7 @@
     /// Record type of Newleadslist, which all the lead count and list calls return. Unlike
     /// AD_RESPONSE_DATA, its paging fields pageno, rowstofetch, rowid and totalrecs are ints.
     /// </summary>
-    public class Newleads
+    public class Newleads : IPagedRow
     {
 
         public int pageno { get; set; }
@@ -549,6 +706,29 @@
         /// </summary>
         public string resptype { get; set; }
 
+        /// <summary>
+        /// Paging values taken from the int fields, with negative values read as zero.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return Math.Max(0, totalrecs); }
+        }
+
+        public int CurrentPage
+        {
+            get { return pageno; }
+        }
+
+        public int PageSize
+        {
+            get { return Math.Max(0, rowstofetch); }
+        }
+
+        public int RowPosition
+        {
+            get { return Math.Max(0, rowid); }
+        }
+
     }
 
     /// <summary>
@@ -564,6 +744,14 @@
     public class Newleadslist
     {
         public List<Newleads> ROW_DATA { get; set; }
+
+        /// <summary>
+        /// True when the server holds more rows after this reply's last row.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return PagingInfo.HasMorePages(ROW_DATA); }
+        }
     }
 
 
@@ -798,7 +986,7 @@
     /// three DateTime fields, callcreatedate1, recorddate and crdate, with callcreatedate also kept
     /// as a string.
     /// </summary>
-    public class CallRecording_DATA
+    public class CallRecording_DATA : IPagedRow
     {
         public int pageno { get; set; }
 
@@ -890,11 +1078,43 @@
         public string callimg { get; set; }
         public bool isfeedback { get; set; }
 
+        /// <summary>
+        /// Paging values taken from the int fields, using totalrecs rather than totalrecs1, with
+        /// negative values read as zero.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return Math.Max(0, totalrecs); }
+        }
+
+        public int CurrentPage
+        {
+            get { return pageno; }
+        }
+
+        public int PageSize
+        {
+            get { return Math.Max(0, rowstofetch); }
+        }
+
+        public int RowPosition
+        {
+            get { return Math.Max(0, rowid); }
+        }
+
     }
 
     public class CallRecoding
     {
         public List<CallRecording_DATA> ROW_DATA { get; set; }
+
+        /// <summary>
+        /// True when the server holds more rows after this reply's last row.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return PagingInfo.HasMorePages(ROW_DATA); }
+        }
     }
 
 
